The ownership display type holds its value as a DataTable, yet it can only be given a DataSet. Handing it a DataTable, even one it has just read back from its own XML, fails with a message that it cannot convert a DataTable to a DataTable. Picking owners from a table or a view therefore means wrapping them in a DataSet first. It should also accept a table, a view, a single row or view row, and an array of rows, leaving those sources untouched. Writing a value to XML should no longer leave the caller's table renamed. DataSet input and the written XML must stay as they are.

The value type and the accepted input disagree here. FrameworkType is DataTable, but CanConvertFrom offers only DataSet, and Convert tries a single cast to DataSet and throws an ArgumentException for everything else that is not null. The type refuses the very shape it stores, and it refuses the shapes that ADO.NET code naturally holds once some owners have been picked out.

The plainest example is a DataTable named "Owners" with three rows. Today the cast to DataSet gives null, the else branch runs, and the message reads Cannot convert from type "System.Data.DataTable" to type "System.Data.DataTable". With the wider Convert, the same input gives a separate table named "tempXML" holding the same three rows, and the caller's table is still called "Owners".

The same refusal breaks a round trip. GenerateInParameterValues returns a DataTable built from the XML, so a value that has been saved and loaded cannot go back through Convert without being put in a DataSet. Accepting a DataTable closes that loop, and it seems worth saying so on the reading method, since that is where the value comes from.

I settle on five more sources: DataTable, DataView, DataRow array, DataRow and DataRowView. They cover a whole list, a filtered list, the result of a Select call, and a single owner taken from a table or from a bound view. I leave out bare identifiers, because turning a Guid into a row needs a column name, and nothing in this conversion says what the ownership columns are called. Guessing one would produce tables that look valid and mean nothing.

DataSet stays first, both in the advertised list and in the order Convert tests things. Its handling keeps its present result: the first table itself comes back, still attached to its DataSet and renamed there, and a DataSet with no tables yields an empty table. I consider copying that table too, but a caller may hold on to that instance, and detaching it could alter the wrapper written around the rows in the XML. The new sources have no such past, so they can be copied from the start.

For a DataTable, Copy is the right tool. It brings columns and rows across, and the result belongs to no DataSet, so giving it the fixed name cannot collide with a sibling table. The one thing I would still check is a computed column that refers to a related table, since the copy leaves its relations behind. That is probably rare for a list of owners.

For a DataView, ToTable with a name does exactly what is needed. It takes the rows the view exposes, in the view's order. If a view over the three "Owners" rows has a filter that leaves one, the result holds that one row, whereas today the view is rejected with the ArgumentException. Reaching through to the view's underlying table would be wrong, because it would bring back owners that had been filtered out.

Rows need more care. I clone the structure of the first row's table and import each row into the clone. The CopyToDataTable extension would be shorter, but it lives in a separate assembly that this project may not reference. A single DataRow and the row behind a DataRowView go through the same path as a one-element array, so there is only one set of rules for rows.

ImportRow silently ignores a null or detached row, which would lose an owner without anyone noticing. I would rather throw an ArgumentException for those. An array whose rows come from different tables is refused as well, because the clone has only the first table's columns and values under other column names would vanish. An empty array has no row to take columns from, so it gives an empty table without columns, just as a DataSet without tables does.

A row that is being edited is imported with its committed values, so a pending edit in a grid is not picked up until it is ended. A row marked deleted keeps that state in the imported table, which matches what Copy does for a whole table. Neither seems to need special handling here.

Writing has its own side effect. GenerateInParameterValuesXML sets the table name to "tempXML" and leaves it that way, so a caller who serializes "Owners" ends up with a table that no longer answers to that name. That matters more once ordinary tables are welcome. I keep the temporary rename, because the XML must carry the fixed name, and put the previous name back in a finally block so that a failed write restores it too. Writing a copy would also work, but renaming and restoring keeps the same table, and so the same output, while avoiding duplicating the rows. A table whose DataSet already has another table called "tempXML" still fails on the rename, as it does now, and in that case nothing has been changed that would need restoring.

The fixed name is spelled out three times today, each with the same comment. Every new path needs it as well, so it becomes one private constant with the explanation beside it. Its value stays "tempXML", since saved XML carries it. The comments that say only a DataSet is accepted, and that the caller's table keeps the new name after writing, stop being true and have to be rewritten.

I leave the number of rows alone. The class implements IMultiSelectDisplayType, but Convert places no limit on a DataSet today, and applying one only to the new sources would make the same owners valid in one wrapper and invalid in another. Unsupported input keeps its present message, and null still ends in the NullReferenceException from GetType.

Tests should pin down each new source with its resulting rows and the name "tempXML", and assert that the source keeps its own name and row count. They should cover a filtered and sorted view, an empty row array, a detached row, and rows from two tables. For DataSet, the returned object should be the very instance in Tables[0]. A last case writes a table named "Owners", checks that the name survives, reads the XML back, and passes the result to Convert.

@@ -12,15 +12,23 @@
 	/// <summary>
 	/// DisplayType for an ownership resource.
 	/// Ownership is based on a user or team resource.
+	/// The value is a DataTable with one row per owner; it can be converted from a DataSet,
+	/// a table, a view or individual rows.
 	/// </summary>
 	[Guid("9283b227-2397-43c8-a187-238a9c62ef90")]
 	public class OwnershipDisplayType : BasePropertyDisplayType, IAssetDisplayType, IResourceTypeSeededDisplayType, IMultiSelectDisplayType
 	{
+		/// <summary>
+		/// Name given to every parameter table. It must be a name that can be used to create a
+		/// data table in a DataSet, and it is part of the serialized XML.
+		/// </summary>
+		const string ParameterTableName = "tempXML";
+
 		BrarezaResourceManager m_rm = new BrarezaResourceManager(typeof(OwnershipDisplayType));
 
 		/// <summary>
-		/// Only a DataSet is accepted as a source; Convert takes the first table of it as the
-		/// parameter value.
+		/// Accepted sources. Convert takes the first table of a DataSet, all rows of a table,
+		/// the visible rows of a view, or just the rows it is given.
 		/// </summary>
 		public override Type[] CanConvertFrom
 		{
@@ -28,77 +36,175 @@
 			{
 				return new Type[] {
 					typeof(DataSet),
+					typeof(DataTable),
+					typeof(DataView),
+					typeof(DataRow[]),
+					typeof(DataRow),
+					typeof(DataRowView),
 				};
 			}
 		}
 
+		/// <summary>
+		/// Converts one of the CanConvertFrom sources to the parameter table.
+		/// </summary>
+		/// <param name="from">Source holding the selected owners.</param>
+		/// <returns>A DataTable; for every source but a DataSet it is independent of the source.</returns>
 		public override object Convert(object from)
 		{
+			DataSet ds = from as DataSet;
+			if (ds != null)
+			{
+				return ConvertDataSet(ds);
+			}
+
+			DataTable table = from as DataTable;
+			if (table != null)
+			{
+				return ConvertTable(table);
+			}
+
+			DataView view = from as DataView;
+			if (view != null)
+			{
+				// Only the rows that pass the view's filter are taken, in the view's order.
+				return view.ToTable(ParameterTableName);
+			}
+
+			DataRow[] rows = from as DataRow[];
+			if (rows != null)
+			{
+				return ConvertRows(rows);
+			}
+
+			DataRow row = from as DataRow;
+			if (row != null)
+			{
+				return ConvertRows(new DataRow[] { row });
+			}
+
+			DataRowView rowView = from as DataRowView;
+			if (rowView != null)
+			{
+				return ConvertRows(new DataRow[] { rowView.Row });
+			}
+
+			// Any unsupported input lands here; a null input throws NullReferenceException
+			// from GetType instead.
+			throw new ArgumentException(string.Format("Cannot convert from type \"{0}\" to type \"{1}\"", from.GetType().FullName, FrameworkType.FullName));
+		}
+
+		/// <summary>
+		/// Display name.
+		/// </summary>
+		public override string DisplayName
+		{
+			get
+			{
+				return m_rm.GetString("typename");
+			}
+		}
+
+		/// <summary>
+		/// Framework type.
+		/// </summary>
+		public override Type FrameworkType
+		{
+			get
+			{
+				return typeof(DataTable);
+			}
+		}
+
+		#region Source conversion
+
+		/// <summary>
+		/// Returns the first table of the DataSet. The table stays in the DataSet and is renamed there.
+		/// </summary>
+		private static DataTable ConvertDataSet(DataSet ds)
+		{
 			// A DataSet with no tables still yields an empty DataTable rather than null.
-			DataTable dataTable = new DataTable();
-			DataSet ds = from as DataSet;
-
-			if (ds != null)
-			{
-				if (ds.Tables.Count > 0)
-				{
-					dataTable = ds.Tables[0];
-				}
-			}
-			else
-			{
-				// Any non-DataSet input lands here; a null input throws NullReferenceException
-				// from GetType instead.
-				throw new ArgumentException(string.Format("Cannot convert from type \"{0}\" to type \"{1}\"", from.GetType().FullName, FrameworkType.FullName));
-			}
-
-			// must be a name that can be used to create a data table in a DataSet, used for XML serialization
-			dataTable.TableName = "tempXML";
+			DataTable dataTable = ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+			dataTable.TableName = ParameterTableName;
 			return dataTable;
 		}
 
 		/// <summary>
-		/// Display name.
-		/// </summary>
-		public override string DisplayName
-		{
-			get
-			{
-				return m_rm.GetString("typename");
-			}
-		}
-
-		/// <summary>
-		/// Framework type.
-		/// </summary>
-		public override Type FrameworkType
-		{
-			get
-			{
-				return typeof(DataTable);
-			}
-		}
+		/// Returns a copy of the table, so that the source keeps its name and its DataSet.
+		/// </summary>
+		private static DataTable ConvertTable(DataTable source)
+		{
+			DataTable dataTable = source.Copy();
+			dataTable.TableName = ParameterTableName;
+			return dataTable;
+		}
+
+		/// <summary>
+		/// Returns a new table with the columns of the rows' own table and only the given rows.
+		/// </summary>
+		private static DataTable ConvertRows(DataRow[] rows)
+		{
+			DataTable source = null;
+			// Without any row there are no columns to take over, so the table stays empty.
+			DataTable dataTable = new DataTable(ParameterTableName);
+
+			foreach (DataRow row in rows)
+			{
+				// ImportRow would silently skip these, and an owner would be lost.
+				if (row == null || row.RowState == DataRowState.Detached)
+				{
+					throw new ArgumentException("Cannot convert a row that does not belong to a table");
+				}
+
+				if (source == null)
+				{
+					source = row.Table;
+					dataTable = source.Clone();
+					dataTable.TableName = ParameterTableName;
+				}
+				else if (row.Table != source)
+				{
+					throw new ArgumentException("Cannot convert rows that belong to different tables");
+				}
+
+				dataTable.ImportRow(row);
+			}
+
+			return dataTable;
+		}
+		#endregion
 
 		#region Xml serialization code
 
 		/// <summary>
 		/// Writes the table with its schema inside the parameterValue element so
 		/// GenerateInParameterValues can rebuild the columns without a schema of its own.
+		/// The caller's table has its own name again when the method returns.
 		/// </summary>
 		public void GenerateInParameterValuesXML(XmlTextWriter xmlBuilder, string name, object inParamValues)
 		{
 			xmlBuilder.WriteStartElement("parameterValue");
 			xmlBuilder.WriteAttributeString("name", name);
-			// The table is renamed in place, so the caller's DataTable keeps the name "tempXML"
-			// afterwards.
 			DataTable dataTable = (DataTable)inParamValues;
-			// must be a name that can be used to create a data table in a DataSet, used for XML serialization
-			dataTable.TableName = "tempXML";
-			dataTable.WriteXml(xmlBuilder,
-								XmlWriteMode.WriteSchema);
+			// The table is renamed in place only while it is written.
+			string callerTableName = dataTable.TableName;
+			dataTable.TableName = ParameterTableName;
+			try
+			{
+				dataTable.WriteXml(xmlBuilder,
+									XmlWriteMode.WriteSchema);
+			}
+			finally
+			{
+				dataTable.TableName = callerTableName;
+			}
 			xmlBuilder.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Rebuilds the parameter table from a parameterValue node. The result is a DataTable,
+		/// which Convert accepts as a source.
+		/// </summary>
 		public object GenerateInParameterValues(XmlNode itemNode)
 		{
 			// Reads the schema and rows written by GenerateInParameterValuesXML from the inner XML
@@ -106,8 +212,7 @@
 			System.IO.StringReader strReader = new System.IO.StringReader(itemNode.InnerXml);
 			DataTable dataTable = new DataTable();
 			dataTable.ReadXml(strReader);
-			// must be a name that can be used to create a data table in a DataSet, used for XML serialization
-			dataTable.TableName = "tempXML";
+			dataTable.TableName = ParameterTableName;
 			return dataTable;
 		}
 		#endregion
